The terminal server point simulation settings can be saved and handed to the RTU simulation in a state that makes no sense. Nothing flags an analog low limit above the high limit, or a hidden control low value above its high value. Nothing flags a default display format that the property grid never offers for that kind of point, such as Binary for point identifiers. Callers need a way to ask whether a settings object is consistent and to get a readable reason for each problem. Editing and loading saved files must keep working as they do today.

Every property of TSPointInfo today is a plain get/set over its own field. The comments on the data members say so directly: the analog setters take any int, and nothing in the class requires analogLow to be below analogHigh. ControlHigh and ControlLow are hidden from the grid, but they are still serialized, so they can come from a hand-edited file with any values. The five DisplayDefault properties accept any DisplayFormat value, even though each carries a PropertyValueDisplayedAs list that gives a label to only some formats. The grid therefore offers a limited choice, while code, a copied settings object or an XML file can still hold a format the grid would never show.

The result is that a settings object can describe an impossible simulation. Suppose AnalogHigh is 100 and AnalogLow is 200. That object saves, loads, clones and shows in the grid without complaint, and the RTU simulation gets a range whose low end is above its high end. Or suppose DisplayDefaultId is set to Binary. The point identifier list labels only Decimal, Octal, Hex and Positive, so the grid cannot show that choice properly, and it is not a format the settings screen means to allow for identifiers. Nothing in the class can tell a caller about either case.

The obvious fix would be to enforce the rules inside the setters. I reject that for a concrete reason. XmlSerializer fills the attributes one property at a time. If AnalogHigh were to reject a value below the current analogLow, then a saved pair such as high -5 and low -10 would fail on load. At the moment AnalogHigh is set, analogLow is still 0 from the default constructor, so -5 looks invalid even though the finished object would be fine. The property grid has the same problem with ordering: a user who wants to move both limits upward would have to edit them in one particular order. Throwing from setters would also change what existing callers get today, and the copy constructor assigns through those same setters. So the setters stay exactly as they are.

Clamping values in the setters would be worse. It would silently rewrite what the user typed or what the file held, and since XmlSerializer omits values equal to their DefaultValue, a silent change could easily round-trip into a different stored value. I want the object to report problems, not to change them.

So I am adding a separate check over the whole object. It returns one human-readable message per problem, and an empty array when everything is consistent. Alongside it goes a read-only convenience flag that is true when the check finds nothing. Returning all problems rather than throwing on the first one means a settings dialog can list every issue at once. A caller that prefers an exception can still throw on a non-empty result.

The check covers three things. The first is AnalogLow greater than AnalogHigh. The second is ControlLow greater than ControlHigh. The third is each of the five default display formats, compared against the formats its own property actually labels. Equal limits are allowed, because the comparison is a strict greater-than. That matters because a freshly constructed object has all four limits at 0, and it must not be reported as broken.

For the display formats I need the allowed set for each kind of point, and the only source of truth in the class is the label lists on the attributes. Reading those attributes back through reflection at check time would tie the check to the internals of the grid library's attribute and would be slow for a simple question. Instead I add five private static readonly arrays. Each holds exactly the DisplayFormat values that carry a non-null label in the matching PropertyValueDisplayedAs list. Digital gets Decimal, Octal, Hex, Ascii, Dig1, Dig2, Binary and Positive. Analog gets Decimal, Octal, Hex, Ascii, Percent, Binary, Positive, VoltsMA and Float. Pulse is the analog set without VoltsMA. MCD gets Decimal, Octal, Hex, Ascii, Binary and Positive. Point Id gets Decimal, Octal, Hex and Positive. A comment above the arrays states that they must follow the attribute lists, the same way the constructor already warns that its values must follow the DefaultValue attributes.

I checked that the constructor defaults all pass. Binary is in the digital and MCD sets, Decimal is in the analog set, and Positive is in the pulse and Id sets. So a new TSPointInfo validates to an empty array and the flag reads true. With AnalogHigh 100 and AnalogLow 200, the check returns one message: "Analog Low Limit (200) is greater than Analog High Limit (100)." With DisplayDefaultId set to Binary, it returns "Point Id Display Format 'Binary' is not one of the formats offered for that setting." Today both objects give no signal at all. If both problems are present, both messages come back in a fixed order: the limits first, then the formats in the order digital, analog, pulse, MCD and Id.

The format test uses Array.IndexOf over the small array inside one private static helper, so the five format checks do not repeat the same lines. The message names use the DisplayName texts the user sees in the grid, such as "Analog Low Limit" and "Point Id Display Format". The control values have no display name, because they are hidden, so their message describes them plainly. Building the list needs System.Collections.Generic, which the file does not yet import, so I add that using next to the existing ones.

Serialization and the grid must not pick up anything new. The flag is get-only, and XmlSerializer skips read-only properties anyway. I still mark it XmlIgnore so the intent is explicit, and Browsable(false) so the grid does not show it as a setting, matching how ControlHigh and ControlLow are hidden. The static arrays are neither serialized nor copied. That is also why the copy constructor's list of per-field assignments needs no change: its comment talks about instance fields, and none are added. Clone still returns a new TSPointInfo built from the copy constructor, and since every setting carries over, a clone validates exactly like its source. The XML format, the default values and every existing member stay as they are, so current callers of Clone and of the properties are unaffected.

Several comments become false or incomplete. The comment on the analog fields says nothing in the class requires low below high. That is still true for the setters, but the class now reports the case, so I reword it to say the setters do not enforce the order, explain why (attribute order on load and edit order in the grid), and point to the check. The control field comment gets the same note. The header at the top of the file describes everything the class does, so it gains a sentence about the consistency check and the fact that it reports problems rather than correcting them.

One edge I considered is a DisplayFormat value outside the named enum members, which an int cast could produce. Array.IndexOf simply does not find it, and the message prints its numeric form, which is a reasonable report. I also considered checking the point sizes and PulseWrap. Zero is their default and probably means "unset", and nothing in the class defines a maximum bit width, so any rule I added there would be invented rather than grounded. I leave them unchecked.

A test should pin down several cases. A new object yields an empty result and the flag is true. AnalogLow equal to AnalogHigh is accepted, and AnalogLow one above AnalogHigh yields exactly one message. ControlLow above ControlHigh is reported. Dig1 is accepted for digital but rejected for analog. Float is accepted for pulse but rejected for MCD. Each constructor default passes its own set. A clone of an invalid object reports the same messages as the original. The flag must not appear in XmlSerializer output for any instance.

@@ -5,9 +5,12 @@
  * get/set over its own private field, with attributes for a property grid and for XML
  * serialization as an attribute. The default constructor fills in the display-format defaults, and
  * the copy constructor copies every property one by one. Clone goes through that copy constructor,
- * so all settings carry over to the copy.
+ * so all settings carry over to the copy. Validate reports settings that are inconsistent (a low
+ * limit above its high limit, or a default display format the property grid does not offer for
+ * that kind of value) without changing them; IsValid is true when Validate finds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Xml.Serialization;
@@ -37,14 +40,16 @@
         /// </summary>
         private uint pulseWrap;
         /// <summary>
-        /// Analog limits for the RTU simulation; both setters take any int, and nothing in this
-        /// class requires analogLow to be below analogHigh.
+        /// Analog limits for the RTU simulation; both setters take any int and do not enforce
+        /// analogLow &lt;= analogHigh, so that XML attributes and grid edits can arrive in any
+        /// order. Validate reports a low limit above the high limit.
         /// </summary>
         private int analogHigh;
         private int analogLow;
         /// <summary>
         /// Backing fields for the hidden ControlHigh and ControlLow properties; they start at zero,
-        /// which matches their DefaultValue of 0.
+        /// which matches their DefaultValue of 0. As with the analog limits, the setters accept any
+        /// int and Validate reports controlLow above controlHigh.
         /// </summary>
         private int controlHigh;
         private int controlLow;
@@ -57,6 +62,27 @@
         private DisplayFormat displayDefaultPulse;
         private DisplayFormat displayDefaultMcd;
         private DisplayFormat displayDefaultId;
+
+        /// <summary>
+        /// Display formats offered for each kind of value. Each array holds exactly the values that
+        /// carry a label in the PropertyValueDisplayedAs list of the matching property, and must be
+        /// kept in step with that list. Validate uses them; they are neither serialized nor copied.
+        /// </summary>
+        private static readonly DisplayFormat[] digitalFormats = {
+            DisplayFormat.Decimal, DisplayFormat.Octal, DisplayFormat.Hex, DisplayFormat.Ascii,
+            DisplayFormat.Dig1, DisplayFormat.Dig2, DisplayFormat.Binary, DisplayFormat.Positive };
+        private static readonly DisplayFormat[] analogFormats = {
+            DisplayFormat.Decimal, DisplayFormat.Octal, DisplayFormat.Hex, DisplayFormat.Ascii,
+            DisplayFormat.Percent, DisplayFormat.Binary, DisplayFormat.Positive, DisplayFormat.VoltsMA,
+            DisplayFormat.Float };
+        private static readonly DisplayFormat[] pulseFormats = {
+            DisplayFormat.Decimal, DisplayFormat.Octal, DisplayFormat.Hex, DisplayFormat.Ascii,
+            DisplayFormat.Percent, DisplayFormat.Binary, DisplayFormat.Positive, DisplayFormat.Float };
+        private static readonly DisplayFormat[] mcdFormats = {
+            DisplayFormat.Decimal, DisplayFormat.Octal, DisplayFormat.Hex, DisplayFormat.Ascii,
+            DisplayFormat.Binary, DisplayFormat.Positive };
+        private static readonly DisplayFormat[] idFormats = {
+            DisplayFormat.Decimal, DisplayFormat.Octal, DisplayFormat.Hex, DisplayFormat.Positive };
 
         #endregion
 
@@ -240,6 +266,17 @@
 			// Positive, with Positive as its DefaultValue.
 			get { return displayDefaultId; }
 			set { displayDefaultId = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the settings are consistent, that is whether <see cref="Validate"/> finds
+		/// no problem.
+		/// </summary>
+		[Browsable(false), XmlIgnore()]
+		public bool IsValid
+		{
+			// Read-only and ignored by XmlSerializer, so it never appears in saved settings.
+			get { return Validate().Length == 0; }
 		}
 
 		#endregion
@@ -302,5 +339,41 @@
             return new TSPointInfo(this);
 		}
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Checks the settings for values the RTU simulation and the property grid cannot use.
+		/// Nothing is changed; each problem is described in the returned array.
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when the settings are consistent.</returns>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			// Equal limits are accepted; only a low value strictly above the high value is reported.
+			if(AnalogLow > AnalogHigh)
+				problems.Add(String.Format("Analog Low Limit ({0}) is greater than Analog High Limit ({1}).", AnalogLow, AnalogHigh));
+			if(ControlLow > ControlHigh)
+				problems.Add(String.Format("Control low value ({0}) is greater than control high value ({1}).", ControlLow, ControlHigh));
+
+			CheckFormat(problems, "Digital Display Format", DisplayDefaultDigital, digitalFormats);
+			CheckFormat(problems, "Analog Display Format", DisplayDefaultAnalog, analogFormats);
+			CheckFormat(problems, "Pulse Display Format", DisplayDefaultPulse, pulseFormats);
+			CheckFormat(problems, "MCD Display Format", DisplayDefaultMcd, mcdFormats);
+			CheckFormat(problems, "Point Id Display Format", DisplayDefaultId, idFormats);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a message to <paramref name="problems"/> when <paramref name="format"/> is not one
+		/// of the <paramref name="offered"/> formats.
+		/// </summary>
+		private static void CheckFormat(List<string> problems, string name, DisplayFormat format, DisplayFormat[] offered)
+		{
+			if(Array.IndexOf(offered, format) < 0)
+				problems.Add(String.Format("{0} '{1}' is not one of the formats offered for that setting.", name, format));
+		}
+		#endregion
     }
 }
